The number of jumps a player can make before landing is fixed. The limit of two, one jump from the ground and one in the air, can only be changed by editing the class. A level that wants no mid-air jump, or a pickup that grants an extra one, has no way to say so.

The limit should be settable when the repository is created and adjustable later. It should default to today's behaviour, and values that make no sense should be rejected. Existing code that creates the repository without arguments must keep working unchanged.

Today the limit lives in a private field, `_maxJumps`, initialised to 2. Nothing ever writes it again. `CanDoubleJump` compares `_jumpCount.Value < _maxJumps`. Every entry into JUMP goes through `ChangeStatus`, which sets the count to 1. `IncrementJumpCount` adds one per mid-air jump. So the number of jumps per airtime, counting the take-off, is exactly the field's value. The machinery already supports any limit; only the value is locked in. That makes this a small, contained feature rather than a change to the jump rules.

I want two ways in: a constructor argument and a public `MaxJumps` property with a getter and setter. The constructor covers a level that decides its rules up front. The setter covers anything that changes the rule during play, such as a pickup. I give the constructor an optional parameter defaulting to a public constant `DefaultMaxJumps` of 2. That way `new PlayerRepo()`, which the level code and the tests both use, compiles and behaves exactly as before.

I considered extending `IPlayerRepo` instead. The interface is shared with the player node, which only consumes the repository. Adding a member there would force every implementation to change. The limit is a construction-time and gameplay decision, so it belongs on the class. I keep the interface as it is.

The setter validates. A value of 1 is meaningful: the count is 1 as soon as the status becomes JUMP, so `1 < 1` fails and no mid-air jump is possible. That includes walking off a ledge, which also enters JUMP with a count of 1. Zero or negative values have no sensible reading, because a ground jump in `CalculateVelocity` does not consult the limit at all. Accepting them would quietly act like 1. I throw `ArgumentOutOfRangeException` for anything below 1. The constructor assigns through the property, so it gets the same check. The exception type comes from System, which is already imported.

Changing the limit mid-air needs a thought. `CanDoubleJump` reads `_maxJumps` on every call, so a raised limit applies to the next jump press straight away. A lowered limit can leave the count at or above it. The `<` comparison then just fails until landing, and `ResetJumpCount` sets the count back to 0. Nothing else has to reset. I write that into the comment beside the bounds check, so the next reader does not add a clamp that is not needed.

Here are two examples. With the default, take-off sets the count to 1. A mid-air press passes `1 < 2` and the count becomes 2. A further press fails `2 < 2`. This is identical to today. With `new PlayerRepo(3)`, the first mid-air press passes `1 < 3` and makes 2. The second passes `2 < 3` and makes 3. The third fails `3 < 3`. Each mid-air jump still sets the velocity to `jumpSpeed / doubleJumpFactor` and fires the sound and the "jump_up" animation, since that branch is untouched.

The summary on `_maxJumps` currently explains the 2-means-one-mid-air arithmetic. I move that explanation onto the new property and extend it to the other values. I leave a short summary on the constant. I also extend the class header comment to say that the jump limit is part of the held state and can be configured. The comment in `CalculateVelocity` about checking the double jump before the ground jump stays true as written.

Tests should pin several things. The parameterless constructor reports `MaxJumps` of 2, and `CanDoubleJump` still behaves as the existing cases expect. A limit of 1 makes `CanDoubleJump` false right after `ChangeStatus(JUMP)`. A limit of 3 allows two increments before it turns false. Constructing with 0, or setting -1, throws. Lowering the limit mid-air below the current count makes `CanDoubleJump` false without throwing.

@@ -2,6 +2,8 @@
  * Holds the player's movement state (status, jump count and ladder contact) as observable values
  * and turns each frame's input into a new velocity. CalculateVelocity both reads and changes that
  * state as it runs, so the order of its checks decides which status change wins within one frame.
+ * The jump limit (how many jumps fit into one airtime) defaults to two and can be set through the
+ * constructor or changed later through MaxJumps.
  * It reports animation and jump sound through events instead of touching scene nodes. Dispose
  * releases the three observable values.
  */
@@ -13,10 +15,11 @@
 public class PlayerRepo : IPlayerRepo, IDisposable
 {
     /// <summary>
-    /// Entering JUMP sets the count to 1, so a limit of 2 allows exactly one mid-air jump: 1 &lt; 2
-    /// passes, then the increment makes it 2 and the check fails.
-    /// </summary>
-    private int _maxJumps = 2;
+    /// The jump limit used when none is given: one ground jump plus one mid-air jump.
+    /// </summary>
+    public const int DefaultMaxJumps = 2;
+
+    private int _maxJumps;
     private readonly AutoValue<int> _jumpCount = new(0);
     private readonly AutoValue<PlayerStatus> _playerStatus = new(global::PlayerStatus.IDLE);
     private readonly AutoValue<bool> _onLadder = new(false);
@@ -26,6 +29,30 @@
     public IAutoValue<int> JumpCount => _jumpCount;
     public IAutoValue<PlayerStatus> PlayerStatus => _playerStatus;
     public IAutoValue<bool> OnLadder => _onLadder;
+
+    public PlayerRepo(int maxJumps = DefaultMaxJumps)
+    {
+        MaxJumps = maxJumps;
+    }
+
+    /// <summary>
+    /// Jumps allowed per airtime, counting the one that leaves the ground. Entering JUMP sets the
+    /// count to 1, so the default of 2 allows exactly one mid-air jump: 1 &lt; 2 passes, then the
+    /// increment makes it 2 and the check fails. A limit of 1 turns mid-air jumps off and each step
+    /// above 2 allows one more. Values below 1 are rejected.
+    /// </summary>
+    public int MaxJumps
+    {
+        get => _maxJumps;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxJumps must be at least 1.");
+            }
+            _maxJumps = value;
+        }
+    }
 
     public void ChangeStatus(PlayerStatus newStatus)
     {
@@ -45,7 +72,9 @@
 
     public bool CanDoubleJump()
     {
-        // The lower bound rejects the count of 0 left by ResetJumpCount after landing.
+        // The lower bound rejects the count of 0 left by ResetJumpCount after landing. The upper
+        // bound is read on every call, so a limit changed mid-air applies to the next jump press;
+        // lowering it to or below the current count just ends the mid-air jumps until landing.
         if (_playerStatus.Value == global::PlayerStatus.JUMP && _jumpCount.Value < _maxJumps && _jumpCount.Value > 0)
         {
             return true;
